The daily panel's leftover flag is only recalculated when a new day starts. On later visits, for example once today is in the history, it keeps its old value, so the reset button can reappear and wipe progress that is no longer leftover. The panel should recalculate it on every visit.

Show only assigns leftover inside the branch where the date is not history and inday_date differs from today. There it becomes false for progress 0 or 3 and true for progress 1 or 2. In every other path the field keeps whatever an earlier Show left in it: when today is history, and when inday_date already equals today. SetInDayProgress then turns btn_reset on purely from that flag.

Here is a concrete case. On day X the profile has inday_date X-1 and inday_progess 2. Show sets leftover to true and the reset button appears. The player continues the daily level instead, and other code probably records today in dc_days when it finishes. On the next Show, today is in dc_days, so inHistory is true and the new-day branch is skipped. Leftover is still true from before, so btn_reset shows on a finished day. Pressing it sets inday_progess to 0 and inday_date to today. After the fix, the same Show starts with leftover false and the history branch leaves it false. The badge stays and the reset button is replaced.

I want Show to derive the flag from scratch each time. The smallest reliable way is to clear leftover before the history check and let the existing else branch set it to true for progress 1 or 2. I could add a clearing line to each branch instead, but one assignment up front covers every path, including ones added later. The existing leftover = false inside the 0/3 branch becomes redundant but stays harmless, so I leave it alone.

OnBtn_Reset should also refuse to act when there is no leftover. The button is only shown in that state, but a stale click, or a call from elsewhere, should not erase real progress. Since Show now recalculates the flag, the explicit leftover = false in OnBtn_Reset is no longer needed. After the reset, inday_date equals today, so Show skips the new-day branch and leftover stays false.

A test should cover three things: a history day following a leftover visit must show no reset button; reset must do nothing when leftover is false; and reset with progress 1 or 2 from yesterday must still zero it.

@@ -45,6 +45,9 @@
             OverallScript.self.profile.dc_firstDay = today;
             OverallScript.self.profile.SaveGame();
         }
+        // Leftover is worked out afresh on every Show; a value kept from an earlier visit would
+        // keep the reset button up after the day has moved into history or started anew.
+        leftover = false;
         // Dates before the first day, or already recorded in dc_days, count as history.
         if (today < OverallScript.self.profile.dc_firstDay || OverallScript.self.profile.dc_days.Contains(today)) {
             inHistory = true;
@@ -144,12 +147,14 @@
 
     public void OnBtn_Reset()
     {
+        // Only leftover progress from another date can be dropped; a day in history or already
+        // started today is left alone.
+        if (leftover == false) return;
         // Drops leftover progress and restarts the day on today's date, so the following Show
-        // skips the new-day branch.
+        // skips the new-day branch and clears leftover.
         OverallScript.self.profile.inday_date = today;
         OverallScript.self.profile.inday_progess = 0;
         OverallScript.self.profile.SaveGame();
-        leftover = false;
         Show();
     }
 
